A subscriber that joins a channel's video, audio or timecode chase event late gets nothing until the channel's state changes. If a channel is stopped on a frame and a second panel opens on it, that panel stays blank. The same happens when the only panel is closed and reopened. Anyone who subscribes should receive the channel's current state shortly afterwards, on the same thread as ordinary updates, even if nothing has changed. Existing subscribers must not see repeated updates, and the rules for what may be published and how often audio goes out must stay as they are.

The 20 ms timer calls OnIdle, which takes the current video, audio and timecode args and raises each event only if the args differ from the ones raised last. That comparison is there so that a stopped channel does not repaint every panel fifty times a second, and it should stay. The trouble is that the memory of what was raised last belongs to the device, while the question that matters to a panel is whether that particular panel has ever been told.

Take a channel stopped at frame 100 with one panel attached. The first tick raises frame 100 and stores it in LastVideoEventArgs. Now a second panel subscribes. On each later tick the args are still frame 100, Equals answers true, the condition fails, and the new handler is never called. Its picture stays blank until someone plays or cues the channel. Panels hand AudioUpdated subscriptions straight through to the device, so the audio event has the same gap for them.

The case with a single panel is just as bad. When that panel unsubscribes, LastVideoEventArgs keeps frame 100. If the panel comes back while the channel still stands there, the comparison finds nothing new and the returning panel gets nothing. Timecode chase status behaves the same way through lastTimecodeEventArgs, and because a chase status can hold steady for a long time, the silence there can last longer still.

The simplest idea is to clear the last raised args whenever someone subscribes, so that the next tick raises again. I reject it because that raise goes to everybody: each new panel would make all the existing ones redraw. LastVideoEventArgs is also protected, so a subclass probably reads or resets it, and I do not want a subscription to change its value as a side effect.

Calling the new handler directly from the add accessor is tempting too, but it runs on whichever thread subscribes and while the subscriber may still be half constructed. Ordinary updates arrive from the WinForms timer, on its message loop, and handlers are entitled to rely on that. So the accessor should only note that the handler is waiting, and the next suitable tick should serve it.

That means the three events need explicit accessors and somewhere to keep two sets of handlers: all of them, and those that have not yet been handed anything. I put this in a small private nested class, Subscribers, generic over the handler type because the three delegate types differ. The events stay public and virtual with the same types, so subscribing code and any override compile as before. Nothing outside this class can read the backing field of a field-like event, so giving up that field affects only OnIdle.

On a tick, each publishing method works out whether the args changed and asks for handlers accordingly. Changed args go to everyone, waiting or not, and become the last raised ones. Unchanged args go only to the waiting handlers, and the last raised ones are left alone. In the frame 100 example, the first tick after the second panel subscribes has changed equal to false, Take returns just that panel's handler, and it is called once with frame 100. The first panel is not called. On the following tick Take(false) returns null and nothing happens. If playback moves to frame 101 before the first tick, both panels get 101 together and the newcomer is not served twice.

I considered serving latecomers with the last raised args rather than the current ones. That would sometimes show a picture where the current args cannot be published, but it could also hand a reopened panel a frame raised long ago, before the channel moved on without any subscriber. Using the current args under the existing checks avoids that. A video position of long.MaxValue still blocks everything, and empty args are never raised. In both cases the handler stays waiting, because Take is called only after those checks pass.

The replacement of empty video args has to survive intact. When no material is loaded, the args are empty and nothing has been published, the code stores a fresh VideoUpdatedEventArgs in the field, and it does so only if somebody is subscribed. I keep the subscriber check ahead of that step for this reason. An inactive channel returns from OnIdle before any publishing, so its newcomers simply wait until it becomes active.

Audio carries the extra rule that more than 20 ms must have passed since the last audio raise. I leave that gate in front of both paths. With 15 ms on the stopwatch nobody is called, today or afterwards; with 35 ms a waiting handler is served even though the levels have not changed. Serving a latecomer does not restart the stopwatch, since doing so could hold back the next real change for the handlers already attached. Only a raise to everyone restarts it, as it does now.

Threading needs care because the add and remove that the compiler supplies for a field-like event are safe to call from several threads, and hand-written accessors lose that unless I provide it. A lock around the two delegate fields restores it. Handlers are invoked outside the lock, so one that subscribes or unsubscribes during a raise cannot deadlock. A handler added during a raise is simply served on a later tick, where today it could miss that state altogether.

Unsubscribing has to clear a waiting handler as well, or a panel closed between two ticks would be called after it has gone. A combined delegate needs one more thought: one half may already have been served while the other still waits, so the whole would not match in the waiting set. I therefore take its parts out one by one. That happens only if the combined delegate was really found among all handlers, because Delegate.Remove hands back the same source when it finds nothing, and in that case the subscription still stands.

Take empties the waiting set before the call. If a handler throws during a raise to everyone, the last raised args are not updated, so the next tick tries again as it does today. If one throws while latecomers are being served, the rest of that group wait for the next change, which is no worse than their position now. Putting them back would make a faulty handler throw on every tick, and I do not think that is worth it. Emptying first also means that a handler which opens a dialog and lets the timer tick again is not served twice with unchanged args.

A test should attach one handler, let it receive an unchanged state, attach a second, and check that the second is called exactly once while the first count stays put. It should do this for all three events, and also cover resubscribing after the only handler has left, removing a handler before its first tick, and a position of long.MaxValue followed by a real frame. It still has to be checked that no existing handler depends on silence right after it subscribes, for instance by counting updates; one that merely displays what it gets should be fine.

@@ -2,7 +2,8 @@
  * Forms the common base for a playout or record channel. It holds the loaded material and bin, the
  * timecode template and the latest video, audio and timecode event args. A 20 ms WinForms timer
  * calls OnIdle, which republishes those args to subscribers only when they differ from the ones
- * raised last. Transport commands log "not support" unless a subclass overrides them. The engine
+ * raised last. A handler that subscribes in between is handed the current args once, on a later
+ * tick. Transport commands log "not support" unless a subclass overrides them. The engine
  * and core error overloads lead to the abstract OnError(ErrorCode, string), except for DiskFull.
  */
 using System;
@@ -51,8 +52,8 @@
 		internal VideoUpdatedEventArgs VideoEventArgs;
 		internal AudioUpdatedEventArgs AudioEventArgs;
 		/// <summary>
-		/// Other code writes this field; OnIdle raises it only when it differs from the last raised
-		/// value.
+		/// Other code writes this field; OnIdle raises it to every subscriber only when it differs
+		/// from the last raised value, and otherwise only to subscribers that joined since.
 		/// </summary>
 		internal TimeCodeChaseStatusEventArgs timecodeEventArgs;
 		internal Gpi.Control GpiControl;
@@ -71,6 +72,10 @@
 		/// <summary>The channel's state (play, record, stop, ...).</summary>
 		internal DeviceState CurrentDeviceState => DeviceState;
 		protected bool remoteControl;
+		/// <summary>
+		/// The args last raised to every subscriber. Serving a late subscriber leaves them as they
+		/// are; the same goes for the audio and timecode fields below.
+		/// </summary>
 		protected VideoUpdatedEventArgs LastVideoEventArgs;
 		private AudioUpdatedEventArgs _lastAudioEventArgs;
 		private TimeCodeChaseStatusEventArgs lastTimecodeEventArgs;
@@ -118,9 +123,30 @@
 		internal virtual Engine.PreviewPane CreatePreview(Control control) => null;
 		internal virtual Third.Core.PreviewPane CreatePreview2(Control control) => null;
 
-		public virtual event VideoUpdatedEventHandler VideoUpdated;
-		public virtual event AudioUpdatedEventHandler AudioUpdated;
-		public virtual event TimeCodeChaseStatusEventHandler TimecodeChaseStatus;
+		/// <summary>
+		/// Raised from the timer when the video args change. A new handler also gets the current
+		/// args once, even if they have not changed since the last raise.
+		/// </summary>
+		public virtual event VideoUpdatedEventHandler VideoUpdated
+		{
+			add { _videoSubscribers.Add(value); }
+			remove { _videoSubscribers.Remove(value); }
+		}
+
+		/// <summary>Raised like VideoUpdated, but for the audio args.</summary>
+		public virtual event AudioUpdatedEventHandler AudioUpdated
+		{
+			add { _audioSubscribers.Add(value); }
+			remove { _audioSubscribers.Remove(value); }
+		}
+
+		/// <summary>Raised like VideoUpdated, but for the timecode chase args.</summary>
+		public virtual event TimeCodeChaseStatusEventHandler TimecodeChaseStatus
+		{
+			add { _timecodeSubscribers.Add(value); }
+			remove { _timecodeSubscribers.Remove(value); }
+		}
+
 		public abstract event StatusChangedEventHandler StatusChanged;
 		public abstract event ErrorEventHandler Error;
 
@@ -131,7 +157,17 @@
 		/// it.
 		/// </summary>
 		private readonly Timer _timer = new Timer();
+		/// <summary>
+		/// Runs since the last audio raise that went to every subscriber.
+		/// </summary>
 		private Stopwatch _lastAudioEventTime = Stopwatch.StartNew();
+
+		private readonly Subscribers<VideoUpdatedEventHandler> _videoSubscribers =
+			new Subscribers<VideoUpdatedEventHandler>();
+		private readonly Subscribers<AudioUpdatedEventHandler> _audioSubscribers =
+			new Subscribers<AudioUpdatedEventHandler>();
+		private readonly Subscribers<TimeCodeChaseStatusEventHandler> _timecodeSubscribers =
+			new Subscribers<TimeCodeChaseStatusEventHandler>();
 
     protected DeviceBase(Manager manager, ChannelType channel)
     {
@@ -273,6 +309,8 @@
 		private void OnIdle(object s, EventArgs e)
 		{
 			// The alive notification and Idle fire on every tick, even for an inactive channel.
+			// Nothing else is raised for an inactive channel, so its new subscribers keep waiting
+			// until it becomes active.
 			ChannelEventSource.Log.AliveNotify();
 			Idle?.Invoke(s, e);
 
@@ -289,44 +327,81 @@
 			var audioEventArgs = AudioEventArgs;
 			var timecodeEventArgs = this.timecodeEventArgs;
 
-			// Raises only when there is a subscriber, the args differ from the last raised args
-			// and the position is not long.MaxValue.
-			if (VideoUpdated != null && videoEventArgs != null && 
-				!videoEventArgs.Equals(this.LastVideoEventArgs) && 
-				videoEventArgs.Position != long.MaxValue)
+			PublishVideo(videoEventArgs);
+			PublishAudio(audioEventArgs);
+			PublishTimecode(timecodeEventArgs);
+		}
+
+		private void PublishVideo(VideoUpdatedEventArgs videoEventArgs)
+		{
+			// Raises only when there is a subscriber and the position is not long.MaxValue.
+			if (!_videoSubscribers.Any || videoEventArgs == null ||
+				videoEventArgs.Position == long.MaxValue)
 			{
-				// With no material and nothing published yet, empty args are swapped for fresh
-				// ones; empty args are never raised.
-				if (Material == null && videoEventArgs.IsEmpty && LastVideoEventArgs == null)
-				{
-					VideoEventArgs = videoEventArgs = new VideoUpdatedEventArgs(this);
-				}
-
-				if (!videoEventArgs.IsEmpty)
-				{
-					VideoUpdated(this, videoEventArgs);
-					LastVideoEventArgs = videoEventArgs;
-				}
-			}
-
+				return;
+			}
+
+			var changed = !videoEventArgs.Equals(this.LastVideoEventArgs);
+
+			// With no material and nothing published yet, empty args are swapped for fresh
+			// ones; empty args are never raised.
+			if (Material == null && videoEventArgs.IsEmpty && LastVideoEventArgs == null)
+			{
+				VideoEventArgs = videoEventArgs = new VideoUpdatedEventArgs(this);
+			}
+
+			if (videoEventArgs.IsEmpty)
+				return;
+
+			// Taken only after all checks, so that new subscribers keep waiting while the args
+			// cannot be raised.
+			var handlers = _videoSubscribers.Take(changed);
+			if (handlers == null)
+				return;
+
+			handlers(this, videoEventArgs);
+			if (changed)
+				LastVideoEventArgs = videoEventArgs;
+		}
+
+		private void PublishAudio(AudioUpdatedEventArgs audioEventArgs)
+		{
 			// Audio is raised only after more than 20 ms since the last audio raise, however often
 			// the args change.
-			if (AudioUpdated != null && 
-				audioEventArgs != null && 
-				!audioEventArgs.Equals(this._lastAudioEventArgs) && 
-				_lastAudioEventTime.ElapsedMilliseconds > 20)
+			if (!_audioSubscribers.Any || audioEventArgs == null ||
+				_lastAudioEventTime.ElapsedMilliseconds <= 20)
 			{
-				AudioUpdated(this, audioEventArgs);
+				return;
+			}
+
+			var changed = !audioEventArgs.Equals(this._lastAudioEventArgs);
+			var handlers = _audioSubscribers.Take(changed);
+			if (handlers == null)
+				return;
+
+			handlers(this, audioEventArgs);
+			// Serving only new subscribers does not restart the clock, so it never delays the next
+			// change for the others.
+			if (changed)
+			{
 				this._lastAudioEventArgs = audioEventArgs;
 				_lastAudioEventTime = Stopwatch.StartNew();
 			}
-
-			if (TimecodeChaseStatus != null && timecodeEventArgs != null && 
-				!timecodeEventArgs.Equals(lastTimecodeEventArgs))
-			{
-				TimecodeChaseStatus(this, timecodeEventArgs);
+		}
+
+		private void PublishTimecode(TimeCodeChaseStatusEventArgs timecodeEventArgs)
+		{
+			if (!_timecodeSubscribers.Any || timecodeEventArgs == null)
+				return;
+
+			var changed = !timecodeEventArgs.Equals(lastTimecodeEventArgs);
+			var handlers = _timecodeSubscribers.Take(changed);
+			if (handlers == null)
+				return;
+
+			handlers(this, timecodeEventArgs);
+			if (changed)
 				lastTimecodeEventArgs = timecodeEventArgs;
-			}
 		}
 
     protected void WriteErrorMessage(string message)
@@ -427,5 +502,66 @@
     /// A bare rate means shuttle speed.
     /// </summary>
     public virtual void Play(Fraction rate) => this.Play(rate, SpeedMode.Shuttle);
+
+    /// <summary>
+    /// Holds the handlers of one republished event and remembers which of them have not been
+    /// handed any args yet. Handlers may be added and removed on any thread.
+    /// </summary>
+    private sealed class Subscribers<THandler> where THandler : class
+    {
+      private readonly object _sync = new object();
+      private Delegate _all;
+      // Handlers added since the last Take; each of them is in _all as well.
+      private Delegate _waiting;
+
+      public bool Any
+      {
+        get
+        {
+          lock (_sync)
+            return _all != null;
+        }
+      }
+
+      public void Add(THandler handler)
+      {
+        var added = handler as Delegate;
+        lock (_sync)
+        {
+          _all = Delegate.Combine(_all, added);
+          _waiting = Delegate.Combine(_waiting, added);
+        }
+      }
+
+      public void Remove(THandler handler)
+      {
+        var removed = handler as Delegate;
+        lock (_sync)
+        {
+          // Delegate.Remove returns its source when it finds nothing to remove.
+          var rest = Delegate.Remove(_all, removed);
+          if (ReferenceEquals(rest, _all))
+            return;
+          _all = rest;
+          // One by one, since only a part of a combined handler may still be waiting.
+          foreach (var single in removed.GetInvocationList())
+            _waiting = Delegate.Remove(_waiting, single);
+        }
+      }
+
+      /// <summary>
+      /// Gives every handler when the args have changed and only the waiting ones otherwise, or
+      /// null when there is none. Afterwards no handler is waiting.
+      /// </summary>
+      public THandler Take(bool changed)
+      {
+        lock (_sync)
+        {
+          var handlers = changed ? _all : _waiting;
+          _waiting = null;
+          return handlers as THandler;
+        }
+      }
+    }
   }
 }
